The startup folder check in Main is a long hand-rolled sequence of two reused StringBuilders that are emptied, appended and sometimes swapped to walk down the tree. It is hard to see which folders are actually required, and easy to break when a folder is added. It has also drifted: when the Log folder itself fails, the fatal entry names only "Log", while every other parent failure logs the full path. The required tree should be declared in one readable form and checked in the same order with the same rules. The Log failure should report its full path like the others.

Main starts by checking a fixed set of working folders under base_dir. It uses two StringBuilders, dir1 and dir2. dir1 holds the current parent and dir2 the child being tested. Each step sets Length to 0, appends a Path.Combine result and calls common.CheckFolder with nested passed by ref. A failing folder gets PutFatal("10000012", path, nested). In the Log and Data sections dir1 is moved partway through, first down to Log\ZGN and later to Data\Afp, back to Data, then to Data\ZGN and Data\ZGN\Client. The reader has to track the builder state line by line to know which path is being checked. Several comments in those sections exist only to explain that state.

The real structure is simpler than the code. There are six top-level folders: Log, Settings, Trace, Data, Temp and History. Each parent is checked first. If it fails, a single fatal entry is logged for it and none of its children are checked. If it passes, every listed child below it is checked in a fixed order. Every child is checked even when an intermediate folder on its path failed. For example, when Data\ZGN fails, the current code still goes on to Data\ZGN\Client, Data\ZGN\Client\Cycle and Data\ZGN\Client\Status. That happens because dir1 is moved before the check result is looked at. None of these failures stops startup.

I want to describe that structure once, as data, and have one routine walk it. The routine takes the common instance, proname, nested by ref, base_dir, the top-level folder name, and a params list of child paths. Each child path is an array of segments, so nested paths are spelled out, such as { "ZGN", "Client", "Cycle" }. The routine combines base_dir with the name, checks it, and on failure logs and returns. Otherwise it combines each child's segments onto the parent one at a time and checks and logs each in turn.

I build child paths by calling Path.Combine once per segment, not with a relative string like "ZGN\Client". This gives exactly the strings the current code produces, since the current code also combines one segment at a time. It also keeps the separator out of the data. The logged paths stay identical whatever form base_dir has.

A loop over a static table that holds all six folders would also work. I prefer one call per top-level folder, left under the existing Japanese section comments. The file's layout stays recognisable, and each section reads as a short list of the folders it requires. A single table would hide the section structure and give little in return.

The helper must not change order or semantics. I check each section's order against the current code. Log: Log, any_log, Execute, Operation, ZGN, ZGN\Client. Settings: Settings, Afp, FileMonitor, JX, Schedule, ZGN. Trace has no children. Data: Data, Afp, Afp\Status, any, FileMonitor, JX, ZGN, ZGN\Client, ZGN\Client\Cycle, ZGN\Client\Status. Temp: Temp, Zip. History: History, Afp. The helper checks children in the order listed and never skips a child because of an earlier child's result, so a flat list reproduces the current behaviour exactly. That includes the quirk that a failed intermediate folder does not suppress its descendants.

The one deliberate difference is the Log parent failure. Today it logs the literal "Log" as the folder value, while Settings, Trace, Data, Temp and History log dir1.ToString(), the full combined path. Nothing in the method explains the difference, and the message ID is the same 10000012. It looks like drift rather than intent. With the helper, every parent failure logs the combined path, so a missing Log folder now reports something like C:\App\Log in the operation log. This is the only behaviour a reader of the logs will notice.

Take base_dir = C:\App with the Log folder unavailable. Today one fatal entry is written with folder value "Log" and the current nested text, and Log's children are skipped. With the new routine, one fatal entry is written with folder value C:\App\Log and the same nested text, and the children are still skipped. For Data present but Data\Afp failing, both versions log C:\App\Data\Afp. Both then go on to check C:\App\Data\Afp\Status, which most likely also fails and is logged, and then continue with C:\App\Data\any.

nested keeps its role. It is passed by ref into every CheckFolder call and forwarded as the second value to PutFatal. Because the helper takes it by ref and passes it on by ref, whatever CheckFolder writes into it is still visible to later checks and to the settings-file checks that follow. Those later steps read nested when they log 10000013 or 10201601, so it must not become a local copy inside the helper.

dir1 and dir2 exist only for this walk. Once the walk moves into the helper, their declarations and the comment explaining them go away. builder, the other StringBuilder in Main, is still used for the license-key and duplicate-launch messages, so the System.Text import stays. The comment on nested, "Passed by ref to every CheckFolder call", stays true. So does the one on base_dir, since every folder is still combined under it.

The comments that described builder state, such as dir1 being moved to Log\ZGN or reset to Data, have nothing to describe anymore. The rules they carried move into the helper's summary: children are checked only when the parent passes, message 10000012 is logged with the failing path and nested, and a failure does not stop startup. The note about Data\Afp\Status and Data\ZGN\Client\Cycle is now plain in the segment arrays themselves.

I keep the helper private and static, like the other helpers in Program. I name it in the file's lower-camel style for private helpers, matching getForm and consoleWrite, and place it next to PutFatal, which it calls. It uses only System.IO.Path, Common.CheckFolder called the same way as before, and PutFatal, so no new import is needed. A params parameter after a ref parameter is legal C#, and new[] { "..." } infers string[] for each child.

A test should pin down the exact sequence of paths given to CheckFolder for each section, given a base directory and a CheckFolder that always succeeds. It should also pin down the set of fatal entries for chosen failures. A failed parent yields exactly one entry with the combined path and no child checks, which now includes Log. A failed Data\ZGN still yields checks and entries for Data\ZGN\Client and its two children. Each entry should carry whatever nested held at that moment.

The settings-file check, the license-key read and the mutex logic that follow are unaffected. They only read common and nested, and both reach them in the same state as before, apart from the Log path text in the log.

@@ -72,214 +72,40 @@
 			// Every folder checked below is combined under this directory.
 			var base_dir = Common.GetAssembly(string.Empty);
 
-			// dir1 holds the current parent path and dir2 the child being checked; setting Length
-			// to 0 empties a builder before it is reused.
-			StringBuilder dir1 = new StringBuilder();
-			StringBuilder dir2 = new StringBuilder();
 			//Logフォルダのチェック
-			dir1.Append(System.IO.Path.Combine(base_dir, "Log"));
-			// Child folders are checked only when their parent passes; otherwise one fatal entry
-			// is logged for the parent. A failed folder check does not stop startup.
-			if (common.CheckFolder(dir1.ToString(), proname, ref nested))
-			{
-				dir2.Append(System.IO.Path.Combine(dir1.ToString(), "any_log"));
-				if (!common.CheckFolder(dir2.ToString(), proname, ref nested))
-				{
-					// Message 10000012 is logged with the failing folder path and the value of
-					// nested.
-					PutFatal("10000012", dir2.ToString(), nested);
-				}
-				dir2.Length = 0;
-				dir2.Append(System.IO.Path.Combine(dir1.ToString(), "Execute"));
-				if (!common.CheckFolder(dir2.ToString(), proname, ref nested))
-				{
-					PutFatal("10000012", dir2.ToString(), nested);
-				}
-				dir2.Length = 0;
-				dir2.Append(System.IO.Path.Combine(dir1.ToString(), "Operation"));
-				if (!common.CheckFolder(dir2.ToString(), proname, ref nested))
-				{
-					PutFatal("10000012", dir2.ToString(), nested);
-				}
-				dir2.Length = 0;
-				// dir1 is moved down to Log\ZGN so the next check is Log\ZGN\Client.
-				dir2.Append(System.IO.Path.Combine(dir1.ToString(), "ZGN"));
-				dir1.Length = 0;
-				dir1.Append(dir2.ToString());
-				if (!common.CheckFolder(dir1.ToString(), proname, ref nested))
-				{
-					PutFatal("10000012", dir1.ToString(), nested);
-				}
-				dir2.Length = 0;
-				dir2.Append(System.IO.Path.Combine(dir1.ToString(), "Client"));
-				if (!common.CheckFolder(dir2.ToString(), proname, ref nested))
-				{
-					PutFatal("10000012", dir2.ToString(), nested);
-				}
-			}
-			else
-			{
-				PutFatal("10000012", "Log", nested);
-			}
+			checkFolderTree(common, proname, ref nested, base_dir, "Log",
+				new[] { "any_log" },
+				new[] { "Execute" },
+				new[] { "Operation" },
+				new[] { "ZGN" },
+				new[] { "ZGN", "Client" });
 			//Settingsフォルダのチェック
-			dir1.Length = 0;
-			// Settings and its five subfolders are all checked directly beneath Settings.
-			dir1.Append(System.IO.Path.Combine(base_dir, "Settings"));
-			if (common.CheckFolder(dir1.ToString(), proname, ref nested))
-			{
-				dir2.Length = 0;
-                dir2.Append(System.IO.Path.Combine(dir1.ToString(), "Afp"));
-                if (!common.CheckFolder(dir2.ToString(), proname, ref nested))
-                {
-                    PutFatal("10000012", dir2.ToString(), nested);
-                }
-                dir2.Length = 0;
-				dir2.Append(System.IO.Path.Combine(dir1.ToString(), "FileMonitor"));
-				if (!common.CheckFolder(dir2.ToString(), proname, ref nested))
-				{
-					PutFatal("10000012", dir2.ToString(), nested);
-				}
-				dir2.Length = 0;
-				dir2.Append(System.IO.Path.Combine(dir1.ToString(), "JX"));
-				if (!common.CheckFolder(dir2.ToString(), proname, ref nested))
-				{
-					PutFatal("10000012", dir2.ToString(), nested);
-				}
-				dir2.Length = 0;
-				dir2.Append(System.IO.Path.Combine(dir1.ToString(), "Schedule"));
-				if (!common.CheckFolder(dir2.ToString(), proname, ref nested))
-				{
-					PutFatal("10000012", dir2.ToString(), nested);
-				}
-				dir2.Length = 0;
-				dir2.Append(System.IO.Path.Combine(dir1.ToString(), "ZGN"));
-				if (!common.CheckFolder(dir2.ToString(), proname, ref nested))
-				{
-					PutFatal("10000012", dir2.ToString(), nested);
-				}
-			}
-			else
-			{
-				PutFatal("10000012", dir1.ToString(), nested);
-			}
+			checkFolderTree(common, proname, ref nested, base_dir, "Settings",
+				new[] { "Afp" },
+				new[] { "FileMonitor" },
+				new[] { "JX" },
+				new[] { "Schedule" },
+				new[] { "ZGN" });
 			//Traceフォルダのチェック
-			dir1.Length = 0;
-			dir1.Append(System.IO.Path.Combine(base_dir, "Trace"));
-			if (!common.CheckFolder(dir1.ToString(), proname, ref nested))
-			{
-				PutFatal("10000012", dir1.ToString(), nested);
-			}
+			checkFolderTree(common, proname, ref nested, base_dir, "Trace");
 			//Dataフォルダのチェック
-			dir1.Length = 0;
-			dir1.Append(System.IO.Path.Combine(base_dir, "Data"));
-			if (common.CheckFolder(dir1.ToString(), proname, ref nested))
-			{
-				dir2.Length = 0;
-                // dir1 becomes Data\Afp, so Status here is Data\Afp\Status.
-                dir2.Append(System.IO.Path.Combine(dir1.ToString(), "Afp"));
-                dir1.Length = 0;
-				dir1.Append(dir2.ToString());
-				if (!common.CheckFolder(dir1.ToString(), proname, ref nested))
-				{
-					PutFatal("10000012", dir1.ToString(), nested);
-				}
-				dir2.Length = 0;
-				dir2.Append(System.IO.Path.Combine(dir1.ToString(), "Status"));
-				if (!common.CheckFolder(dir2.ToString(), proname, ref nested))
-				{
-					PutFatal("10000012", dir2.ToString(), nested);
-				}
-				// dir1 is reset to Data so that any, FileMonitor and JX are checked as siblings of
-				// Afp.
-				dir1.Length = 0;
-				dir1.Append(System.IO.Path.Combine(base_dir, "Data"));
-				dir2.Length = 0;
-				dir2.Append(System.IO.Path.Combine(dir1.ToString(), "any"));
-				if (!common.CheckFolder(dir2.ToString(), proname, ref nested))
-				{
-					PutFatal("10000012", dir2.ToString(), nested);
-				}
-				dir2.Length = 0;
-				dir2.Append(System.IO.Path.Combine(dir1.ToString(), "FileMonitor"));
-				if (!common.CheckFolder(dir2.ToString(), proname, ref nested))
-				{
-					PutFatal("10000012", dir2.ToString(), nested);
-				}
-				dir2.Length = 0;
-				dir2.Append(System.IO.Path.Combine(dir1.ToString(), "JX"));
-				if (!common.CheckFolder(dir2.ToString(), proname, ref nested))
-				{
-					PutFatal("10000012", dir2.ToString(), nested);
-				}
-                //Dataフォルダのチェック(ZGN)
-                dir2.Length = 0;
-				// dir1 is moved to Data\ZGN and then to Data\ZGN\Client, so Cycle resolves to
-				// base_dir\Data\ZGN\Client\Cycle.
-				dir2.Append(System.IO.Path.Combine(dir1.ToString(), "ZGN"));
-				dir1.Length = 0;
-				dir1.Append(dir2.ToString());
-				if (!common.CheckFolder(dir1.ToString(), proname, ref nested))
-				{
-					PutFatal("10000012", dir1.ToString(), nested);
-				}
-				dir2.Length = 0;
-				dir2.Append(System.IO.Path.Combine(dir1.ToString(), "Client"));
-				dir1.Length = 0;
-				dir1.Append(dir2.ToString());
-				if (!common.CheckFolder(dir1.ToString(), proname, ref nested))
-				{
-					PutFatal("10000012", dir1.ToString(), nested);
-				}
-				dir2.Length = 0;
-				dir2.Append(System.IO.Path.Combine(dir1.ToString(), "Cycle"));
-				if (!common.CheckFolder(dir2.ToString(), proname, ref nested))
-				{
-					PutFatal("10000012", dir2.ToString(), nested);
-				}
-				dir2.Length = 0;
-				dir2.Append(System.IO.Path.Combine(dir1.ToString(), "Status"));
-				if (!common.CheckFolder(dir2.ToString(), proname, ref nested))
-				{
-					PutFatal("10000012", dir2.ToString(), nested);
-				}
-			}
-			else
-			{
-				// On this branch dir1 still holds base_dir\Data, the folder that failed.
-				PutFatal("10000012", dir1.ToString(), nested);
-			}
+			checkFolderTree(common, proname, ref nested, base_dir, "Data",
+				new[] { "Afp" },
+				new[] { "Afp", "Status" },
+				new[] { "any" },
+				new[] { "FileMonitor" },
+				new[] { "JX" },
+				//Dataフォルダのチェック(ZGN)
+				new[] { "ZGN" },
+				new[] { "ZGN", "Client" },
+				new[] { "ZGN", "Client", "Cycle" },
+				new[] { "ZGN", "Client", "Status" });
 			//Tempフォルダのチェック
-			dir1.Length = 0;
-			dir1.Append(System.IO.Path.Combine(base_dir, "Temp"));
-			if (common.CheckFolder(dir1.ToString(), proname, ref nested))
-			{
-				dir2.Length = 0;
-				dir2.Append(System.IO.Path.Combine(dir1.ToString(), "Zip"));
-				if (!common.CheckFolder(dir2.ToString(), proname, ref nested))
-				{
-					PutFatal("10000012", dir2.ToString(), nested);
-				}
-			}
-			else
-			{
-				PutFatal("10000012", dir1.ToString(), nested);
-			}
+			checkFolderTree(common, proname, ref nested, base_dir, "Temp",
+				new[] { "Zip" });
 			//Historyフォルダのチェック
-			dir1.Length = 0;
-			dir1.Append(System.IO.Path.Combine(base_dir, "History"));
-			if (common.CheckFolder(dir1.ToString(), proname, ref nested))
-			{
-				dir2.Length = 0;
-                dir2.Append(System.IO.Path.Combine(dir1.ToString(), "Afp"));
-                if (!common.CheckFolder(dir2.ToString(), proname, ref nested))
-				{
-					PutFatal("10000012", dir2.ToString(), nested);
-				}
-			}
-			else
-			{
-				PutFatal("10000012", dir1.ToString(), nested);
-			}
+			checkFolderTree(common, proname, ref nested, base_dir, "History",
+				new[] { "Afp" });
 			//共通環境設定情報ファイルのチェック
 			if (!common.CheckFile(common.SystemSettingPath, proname))
 			{
@@ -819,6 +645,42 @@
 			}
 		}
 
+		/// <summary>
+		/// 作業フォルダのチェック
+		/// Checks baseDir\name and, only when it passes, each child folder beneath it in the order
+		/// given. Each child is a list of path segments combined one by one under the parent, and
+		/// every child is checked even if a folder on its path failed. Each failure, the parent's
+		/// included, logs message 10000012 with the full failing path and the value of nested. A
+		/// failed folder check does not stop startup.
+		/// </summary>
+		/// <param name="common"></param>
+		/// <param name="proname"></param>
+		/// <param name="nested"></param>
+		/// <param name="baseDir"></param>
+		/// <param name="name"></param>
+		/// <param name="children"></param>
+		private static void checkFolderTree(Common common, string proname, ref string nested, string baseDir, string name, params string[][] children)
+		{
+			var parent = System.IO.Path.Combine(baseDir, name);
+			if (!common.CheckFolder(parent, proname, ref nested))
+			{
+				PutFatal("10000012", parent, nested);
+				return;
+			}
+			foreach (var segments in children)
+			{
+				var child = parent;
+				foreach (var segment in segments)
+				{
+					child = System.IO.Path.Combine(child, segment);
+				}
+				if (!common.CheckFolder(child, proname, ref nested))
+				{
+					PutFatal("10000012", child, nested);
+				}
+			}
+		}
+
 		// アセンブリ:AssemblyProduct
 		private static string AssemblyProduct
 		{
